Texture profiling does not report anything today. LogTexture only returns the size of a list that never gets filled, so it always answers 0, and the memory estimate counts DXT textures as zero and ignores mipmaps. Calling LogTexture should take a fresh snapshot of every loaded 2D texture, write it to Watchdog with the largest first and totals on top, and return how many textures it found. Estimates should include mipmaps and DXT1/DXT5, and textures whose format has no known size should be marked as such, so that we can see what is using texture memory.

LogTexture sounds like the entry point for texture profiling, but its body only returns listOfSerializedTextureReport.Count, and its own comment admits that it reads no textures. The list is private, starts empty, and nothing in the class adds to it. The answer is therefore always 0, and GetTextureReport, which joins the same list, always produces an empty string. The estimating and grading parts exist in TextureInfo, but no data ever reaches them.

The core of the work is to make LogTexture gather the data. Resources.FindObjectsOfTypeAll with typeof(Texture2D) is the natural source, because it returns every loaded Texture2D, including those that no active scene object refers to. Walking renderers and their materials would miss exactly the textures that are loaded and forgotten, and those are the ones a memory report most needs to show. Each result is wrapped in a TextureInfo and turned into one text line.

Feeding the estimator as it stands would give misleading numbers, though. The DXT1 and DXT5 cases return 0 bits per pixel, so any such texture weighs nothing. These formats have fixed rates: 4 bits for DXT1 and 8 for DXT5. Take a 1024 x 1024 DXT1 texture without mipmaps. Today memory gives 0 and colorCode stays at #FFFFFF. With the right rate it gives 1024 * 1024 * 4 / 8 / 1024 = 512 KB and the grade #71ff74.

The second gap is mipmaps. The current formula multiplies only the top level's width and height, while a full chain adds roughly a third on top. I sum the texels of every level up to texture.mipmapCount, halving each side and never letting it drop below 1, and apply the bit rate to the sum. A flat 4/3 factor would be shorter, but it would be wrong for textures without mipmaps and inaccurate for long, narrow ones.

Worked through, a 1024 x 1024 RGBA32 texture with all eleven levels has 1398101 texels, so it goes from 4096 KB to 5461 KB and keeps #ff0000. A 700 x 700 RGB565 texture with its ten levels is more telling: it is 957 KB and #71ff74 today, and becomes 1275 KB and #fdff58. Without mipmaps the loop runs once and the figure is the same as before, so the 4096 example in the comment still holds once it says so.

The estimate remains an estimate. Block-compressed formats store whole blocks, so the smallest mip levels really take a little more than their texel count suggests. That amounts to a few bytes per level, which disappears when the result is floored to whole kilobytes in most cases. I do not think per-format block rounding earns its place here, since the report exists to rank textures and not to audit an allocator.

Formats that the switch does not list still fall through to 0. Guessing a rate for them would be worse than admitting ignorance, but printing 0 KB would look like a measurement. I therefore tell the two apart by asking whether pixelBit is above zero. Checking memory for zero would not work, because a tiny texture can honestly floor to 0: a 16 x 16 Alpha8 texture holds 256 bytes. Unknown ones read "size unknown" and are counted separately in the totals.

colorCode reads memory again at each threshold, up to five times for a small texture. That was cheap for a single multiplication, but each read now walks the mip chain, so I take the value once into a local. The thresholds, their order and the codes stay as they are. Its comment cites a 512 x 512 RGB565 texture at 512 KB, which is only true without mipmaps now, so the wording has to say that.

Each report line carries the name, dimensions, mip count, format and size, wrapped in a color tag built from colorCode. I include the mip count because it now affects the size, and a reader comparing two textures of equal dimensions would otherwise wonder why the figures differ. A texture without a name simply leaves that field empty, and its dimensions and format still help to identify it.

Ordering matters when hundreds of textures are loaded, so the largest come first. List.Sort is not stable, and textures of equal size are common, so ties fall back to an ordinal comparison of names. That keeps two snapshots of the same named textures easy to compare. Textures of unknown size have an estimate of 0 and therefore end up at the bottom, which is another reason to give their number in the summary at the top.

Each call replaces the stored lines instead of appending to them. Appending would count a texture again on every call, and the returned number would stop meaning anything. I keep only strings between calls: the TextureInfo wrappers live in a local list, so the profiler does not hold references to textures and distort the very thing it measures. The summary is kept beside the lines so that GetTextureReport can put it first.

The report also needs a way out of the class, because GetTextureReport is private. Watchdog.Log is already how this class records its configuration header, so LogTexture passes the finished report there. If no texture is loaded, the report is empty and nothing is written. Whether Watchdog limits the length of a single entry still has to be checked, since a scene with many textures produces a long one.

For callers, LogTexture keeps its signature and still returns the number of stored reports, but that number now reflects loaded textures, and the call has a cost and an output. It searches all loaded objects, so it belongs behind a deliberate profiling action and not in a per-frame update. In the editor the search probably also picks up the editor's own textures, so figures from a device are the ones to trust. CoroutineHelper only hands itself to SetCoroutineHelper through the singleton, and that is not affected.

A test should create textures of known size and check that LogTexture counts them, that a second call with nothing new loaded gives the same count, and that a destroyed texture drops out. The report should show 512 KB for a 1024 x 1024 DXT1 texture without mipmaps and 5461 KB for the RGBA32 one with a full chain, allowing for however Common.number formats digits. An unlisted format should read "size unknown" and raise the separate count in the summary.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton for profiling support: it builds text reports of app configuration,
- * joins stored texture report lines, and through the nested TextureInfo estimates texture memory
- * and grades it by color. CoroutineHelper passes itself in through SetCoroutineHelper on Awake.
+ * captures the loaded textures into report lines on LogTexture, and through the nested TextureInfo
+ * estimates texture memory and grades it by color. CoroutineHelper passes itself in through
+ * SetCoroutineHelper on Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
 			public int memory {
 				get {
 					if (texture != null) {
-						// Size in KB = width * height * bits per pixel / 8 / 1024, floored; a 1024
-						// x 1024 RGBA32 texture gives 1024 * 1024 * 32 / 8 / 1024 = 4096.
-						return Mathf.FloorToInt(((float)texture.width * (float)texture.height * pixelBit / 8f / 1024f));
+						// Size in KB = texels of all mip levels * bits per pixel / 8 / 1024, floored;
+						// a 1024 x 1024 RGBA32 texture gives 1024 * 1024 * 32 / 8 / 1024 = 4096
+						// without mipmaps and 5461 with a full chain.
+						float texels = 0f;
+						int levelWidth = texture.width;
+						int levelHeight = texture.height;
+						int levelCount = texture.mipmapCount;
+						for (int level = 0; level < levelCount; level++) {
+							texels += (float)levelWidth * (float)levelHeight;
+							levelWidth = Mathf.Max(1, levelWidth / 2);
+							levelHeight = Mathf.Max(1, levelHeight / 2);
+						}
+						return Mathf.FloorToInt(texels * pixelBit / 8f / 1024f);
 					} else {
 						Debug.LogError("ProfilerController+TextureLog :: Unable to retrieve Texture Width/Height. Texture is null.");
 						return 0;
@@ -62,8 +73,9 @@
 					case TextureFormat.BGRA32:
 						return 32;
 					case TextureFormat.DXT1:
+						return 4;
 					case TextureFormat.DXT5:
-						return 0;
+						return 8;
 					case TextureFormat.PVRTC_RGB2:
 					case TextureFormat.PVRTC_RGBA2:
 						return 2;
@@ -88,19 +100,42 @@
 					string outputString = "#FFFFFF";
 					// Thresholds are checked from largest down and the first match wins: 4096 KB
 					// or more gives #ff0000, then 2048, 1024, 512 and 256 KB give the next codes,
-					// and below 256 KB stays #FFFFFF; a 512 x 512 RGB565 texture, 512 KB, gets
-					// #71ff74.
-					if (memory >= (1024 * 4)) { outputString = "#ff0000"; }
-					else if (memory >= (1024 * 2)) { outputString = "#ff5858"; }
-					else if (memory >= 1024) { outputString = "#fdff58"; }
-					else if (memory >= 512) { outputString = "#71ff74"; }
-					else if (memory >= 256) { outputString = "#83fff5"; }
+					// and below 256 KB stays #FFFFFF; a 512 x 512 RGB565 texture without mipmaps,
+					// 512 KB, gets #71ff74.
+					int size = memory;
+					if (size >= (1024 * 4)) { outputString = "#ff0000"; }
+					else if (size >= (1024 * 2)) { outputString = "#ff5858"; }
+					else if (size >= 1024) { outputString = "#fdff58"; }
+					else if (size >= 512) { outputString = "#71ff74"; }
+					else if (size >= 256) { outputString = "#83fff5"; }
 					return outputString;
 				}
 			}
 
 			public string memoryString {
 				get { return Common.number(memory); }
+			}
+
+			public bool hasKnownSize {
+				// A memory of 0 can also be a tiny texture, so the format decides.
+				get { return pixelBit > 0f; }
+			}
+
+			public string reportLine {
+				get {
+					string size = hasKnownSize ? memoryString + " KB" : "size unknown";
+					return "<color=" + colorCode + ">" + name +
+						   " | " + texture.width + "x" + texture.height +
+						   " | mips " + texture.mipmapCount +
+						   " | " + formatString +
+						   " | " + size + "</color>";
+				}
+			}
+
+			// Largest first; equal sizes are ordered by name so that snapshots stay comparable.
+			public static int CompareBySize(TextureInfo a, TextureInfo b) {
+				int bySize = b.memory.CompareTo(a.memory);
+				return bySize != 0 ? bySize : string.CompareOrdinal(a.name, b.name);
 			}
 		}
 
@@ -109,6 +144,7 @@
 		public ICoroutineHelper myCoRoHelper;
 
 		private List<string> listOfSerializedTextureReport = new List<string>();
+		private string textureReportSummary = "";
 
         public ProfilerController()
         {
@@ -173,13 +209,44 @@
 		private string GetTextureReport()
 		{
 			StringBuilder sb = new StringBuilder();
-			// Each stored report becomes one line; an empty list gives an empty string.
+			// The totals come first, then each stored report as one line; an empty list gives an
+			// empty string.
+			if (listOfSerializedTextureReport.Count > 0) {
+				sb.AppendLine(textureReportSummary);
+			}
 			listOfSerializedTextureReport.ForEach(_report => sb.AppendLine(_report));
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Replaces the stored texture reports with one line per loaded Texture2D, writes the
+		/// report to Watchdog and returns the number of textures. Searches all loaded objects, so
+		/// it is not meant to be called every frame.
+		/// </summary>
 		public int LogTexture() {
-			// Returns the number of stored texture reports; it reads no textures itself.
+			List<TextureInfo> textures = new List<TextureInfo>();
+			foreach (UnityEngine.Object loaded in Resources.FindObjectsOfTypeAll(typeof(Texture2D))) {
+				textures.Add(new TextureInfo((Texture2D)loaded));
+			}
+			textures.Sort(TextureInfo.CompareBySize);
+
+			// Only strings are kept between calls, so the profiler holds no texture references.
+			listOfSerializedTextureReport.Clear();
+			int totalMemory = 0;
+			int unknownCount = 0;
+			foreach (TextureInfo info in textures) {
+				listOfSerializedTextureReport.Add(info.reportLine);
+				totalMemory += info.memory;
+				if (!info.hasKnownSize) { unknownCount++; }
+			}
+			textureReportSummary = "Textures: " + textures.Count +
+								   ", estimated memory: " + Common.number(totalMemory) + " KB" +
+								   ", size unknown: " + unknownCount;
+
+			string report = GetTextureReport();
+			if (report.Length > 0) {
+				Watchdog.Log(report);
+			}
 			return listOfSerializedTextureReport.Count;
 		}
 	}
